With "No Drop" on, blocked items vanish without a trace. Nothing tells the player, or the rest of the mod, which items the filter withheld or how many, so an overly broad block list looks the same as bad luck. Keep a running count, per prefab name, of the units withheld from picks, hits and kills. Other code must be able to read it with the largest count first, and to reset it. What gets blocked must not change, and the self test's own filtering should not end up in the player's numbers unless a test asks for that.

Four places decide that a drop is withheld: the prefix on `Pickable.Drop`, the two `DropTable` postfixes and the `CharacterDrop.GenerateDropList` postfix. Each one asks `LootFilter.Blocked` about a prefab name and then either returns false or removes the entry through `RemoveAll`. The answer is used once and forgotten. Even the number that `RemoveAll` returns is ignored.

That makes the filter hard to judge from outside. If a player blocks one name too many, the only symptom is that something never appears, and random drops already behave like that. The information exists only at the moment of filtering, so this class is the right place to keep it. Code elsewhere sees only a list that is already shorter.

I want one tally keyed by prefab name, counted in units. The name should be exactly the string handed to `LootFilter.Blocked`, because that is the string that caused the block. A reader of the tally can then match a row to a filter entry without translating it. Localized item names would be nicer to look at, but that is a display concern for whatever shows the tally.

The unit count differs per path. A `GameObject` entry from `GetDropList` carries no amount, so it counts as one. An `ItemDrop.ItemData` has its stack in `m_stack`. A kill entry is a `KeyValuePair<GameObject, int>`, and its value is the amount. For a pick, the amount is the `stack` argument of `Pickable.Drop`. Counting entries instead of units would be simpler, but a stack of twenty and a single item would then look equal.

All four places repeat the same test, a null check followed by `Blocked` on the name, so I put the test and the counting in one helper, `Withhold`. It returns true when the prefab is blocked and adds the units on the way. The alternative is to count at each site after the filtering, but `RemoveAll` reports only how many entries went, not which ones, so every site would need its own loop. A helper used as the predicate keeps each site to one line. A predicate with a side effect is safe here, because `RemoveAll` passes each element to it individually, once.

Take a kill list of Resin with value 2 and Feathers with value 4, where only Feathers is blocked and the last hit credits the local player. Today the list ends up holding Resin 2, and nothing else remains of the event. With the helper the list still ends up holding Resin 2, and the tally has Feathers raised by 4.

For a table read while `mine` is set, take Wood, Wood, Stone with Wood blocked. The result is Stone alone both before and after, and the tally gains 2 for Wood, one per entry. If `mine` is false, the postfix returns before it reaches the helper, so the list and the tally are both left alone. The same holds in the pick prefix, where `!DropBlocker.mine` short-circuits the expression.

Null handling has to stay as it is. A null prefab passes the pick prefix today, and null entries stay in the lists. `Withhold` returns false for a null prefab, which gives the same result in every path. For item data there is one more level: the item itself can be null, so that lambda keeps its own check before it reads `m_dropPrefab` and `m_stack`. An item without a drop prefab is still kept.

An entry with zero or negative units is a small corner case. It must still be removed when its prefab is blocked, because it is removed today. It should not create a row that reads zero, and it should never lower a count. The helper therefore returns true for such an entry without touching the dictionary.

The switch is `[ThreadStatic]`, so the class already allows for drop paths on more than one thread. The tally cannot be per thread, since a reader on one thread would miss counts made on another. It is a shared dictionary, and every access to it takes a lock. `Withheld` returns a fresh sorted list rather than the dictionary, so a caller can enumerate it while drops continue and cannot alter the counts by accident. The order is by count, largest first, and then by ordinal name, so that ties do not move around between two reads.

The test entry point needs care. The self test calls `TestMine(true)` and later `TestMine(false)`, and anything it filters in between would be added to the player's numbers. I add a second thread-static flag, `mute`, which `TestMine(true)` sets by default and `TestMine(false)` clears. An optional `tally` parameter lets a test opt in to counting. Existing one-argument calls still compile and set `mine` exactly as before. Having the harness reset the tally afterwards would also keep its items out, but it would wipe what the player has collected.

The pick prefix gains an `int stack` parameter. Harmony binds original arguments by name, so it has to match the name that `Pickable.Drop` uses. I expect that to be `stack`, but it still has to be checked against the game assembly the mod builds with, because a wrong name makes the patch fail when it is applied. An item removed from a drop list should not be counted again in the pick prefix, since it is no longer in the list to be spawned.

I leave the lifetime of the tally to its readers. It starts empty, lives in memory only and grows until `ClearWithheld` is called. Resetting it automatically on a character change or a new world would mean guessing what a panel wants to show, and would need hooks that have nothing to do with filtering. Nothing is saved, so no stored data is affected. I also show no message on each blocked drop, because felling a few trees would flood the screen.

A test should call `TestMine(true, true)`, read a table containing a blocked prefab twice, and check that the row for that name in `Withheld` rises by 2 while the returned list holds only the unblocked entries. Repeating this with `TestMine(true)` should filter the list the same way and leave the row unchanged. A blocked item stack of 5 should add 5, and null entries should survive without creating a row. After `ClearWithheld`, the list should be empty, and a list obtained earlier should keep its contents.

@@ -4,7 +4,8 @@
  * finalizer, so nested paths and throwing methods leave it as they found it. The drop-spawn and
  * drop-list patches act only while the switch is set. Creature kills bypass the switch: the kill's
  * drop list is filtered when the dead character's last hit credits the local player. Every path
- * also requires LootFilter.NoDrop.
+ * also requires LootFilter.NoDrop. Whatever a path withholds is tallied in units by prefab name;
+ * Withheld reads the tally and ClearWithheld resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,65 @@
     //       hits;
     //   (3) drop lists generated while such a path runs, and the drop list
     //       of a creature the local player killed.
+    // What was kept out is counted, so that a block list that is too broad
+    // can be told apart from bad luck.
     public static class DropBlocker
     {
         // Set while a drop path runs on behalf of the local player.
         [ThreadStatic]
         static bool mine;
+
+        // Set while a test harness holds the switch and doesn't want its items tallied.
+        [ThreadStatic]
+        static bool mute;
+
+        // Units withheld since the last clear, by prefab name. Unlike the switch it is shared by all
+        // threads, so every access takes the lock.
+        static readonly Dictionary<string, int> withheld = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The units withheld since the last clear, by prefab name: largest count first, equal counts
+        /// by name. The list is a copy, so later drops don't change it.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> Withheld()
+        {
+            List<KeyValuePair<string, int>> rows;
+            lock (withheld) rows = new List<KeyValuePair<string, int>>(withheld);
+            rows.Sort((a, b) =>
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Starts the tally again from nothing.
+        /// </summary>
+        public static void ClearWithheld()
+        {
+            lock (withheld) withheld.Clear();
+        }
+
+        /// <summary>
+        /// True when the filter blocks this prefab. The caller must then leave it out, and its units
+        /// are tallied here. A null prefab is never blocked.
+        /// </summary>
+        static bool Withhold(GameObject prefab, int units)
+        {
+            if (prefab == null) return false;
+            var name = prefab.name;
+            if (!LootFilter.Blocked(name)) return false;
+            // An entry without units is still blocked, but it adds no row.
+            if (mute || units <= 0) return true;
+            lock (withheld)
+            {
+                withheld.TryGetValue(name, out var sofar);
+                withheld[name] = sofar + units;
+            }
+            return true;
+        }
+
         /// <summary>
         /// True when KillCredit names the local player for this hit. It is false for a null hit or
         /// when no local player exists.
@@ -34,8 +89,13 @@
             return hit != null && Player.m_localPlayer != null && KillCredit.Of(hit) == Player.m_localPlayer;
         }
 
-        // Lets a test harness set the switch directly.
-        internal static void TestMine(bool on) { mine = on; }
+        // Lets a test harness set the switch directly. What it filters stays out of the player's
+        // tally unless the harness asks for it to be counted.
+        internal static void TestMine(bool on, bool tally = false)
+        {
+            mine = on;
+            mute = on && !tally;
+        }
 
         // Hits on destructibles, trees, logs and rocks.
         [HarmonyPatch]
@@ -95,11 +155,11 @@
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.Drop))]
         static class PickDrop
         {
-            static bool Prefix(GameObject prefab)
-            {
-                // Returning false skips the original Drop, so nothing spawns for that prefab. A
-                // null prefab always passes.
-                return !DropBlocker.mine || prefab == null || !LootFilter.Blocked(prefab.name);
+            static bool Prefix(GameObject prefab, int stack)
+            {
+                // Returning false skips the original Drop, so nothing spawns for that prefab and
+                // its stack is tallied. A null prefab always passes.
+                return !DropBlocker.mine || !DropBlocker.Withhold(prefab, stack);
             }
         }
 
@@ -111,7 +171,8 @@
             {
                 if (!DropBlocker.mine || __result == null) return;
                 // Null entries are kept; only named prefabs that the filter blocks are removed.
-                __result.RemoveAll(g => g != null && LootFilter.Blocked(g.name));
+                // This list carries no amounts, so each entry is one unit.
+                __result.RemoveAll(g => DropBlocker.Withhold(g, 1));
             }
         }
 
@@ -124,7 +185,7 @@
                 if (!DropBlocker.mine || __result == null) return;
                 // Items are matched by their drop prefab's name, and items without a drop prefab
                 // are kept.
-                __result.RemoveAll(i => i?.m_dropPrefab != null && LootFilter.Blocked(i.m_dropPrefab.name));
+                __result.RemoveAll(i => i != null && DropBlocker.Withhold(i.m_dropPrefab, i.m_stack));
             }
         }
 
@@ -142,7 +203,8 @@
                 // Example: a creature whose last hit came from another player keeps its whole
                 // list.
                 if (c == null || !DropBlocker.Me(c.m_lastHit)) return;
-                __result.RemoveAll(kv => kv.Key != null && LootFilter.Blocked(kv.Key.name));
+                // The pair's value is the amount that would have dropped.
+                __result.RemoveAll(kv => DropBlocker.Withhold(kv.Key, kv.Value));
             }
         }
     }
